A new material is meant to look like a material of the same kind already in the project, but often it does not. Materials the tool has certified are never considered as the model, so a project holding only those gives new materials the default look. Even when a model is found, its shininess, smoothness and render appearance are ignored. New materials should take over the full look from any registered material of their kind, with uncertified ones still preferred. If the material cannot be created, the result should be null even when a model was found, instead of an exception.

When a family type has no counterpart in the project, `CreateElementInProject` creates a Revit material and dresses it with the graphic settings of a template. The intent is clear from the comments: a new material should blend in with what the project already holds for that kind. Two things get in the way of that, and a third problem sits right beside them.

The first is where the template comes from. `GetMaterialTemplate` asks the tree for the child named "Unknown" and looks nowhere else. According to the registration comment, that group is where materials with an uncertified family type are filed, whatever their structural type. A certified material goes to the group of its own kind, so it can never serve as a template, however good a model it would be.

That is a poor fit for the projects this tool works on most. A document filled by earlier conversions may hold nothing but certified steels. Asking for one more steel then finds no template, the copying is skipped, and the new material keeps whatever Revit gives a fresh one. It ends up looking foreign next to its own siblings.

The second is what gets copied. The present block transfers the colour, the cut and surface patterns with their colours, and the transparency. It leaves out `Shininess` and `Smoothness`, and it leaves out `AppearanceAssetId` and `UseRenderAppearanceForShading`. So a new material can match its template in a hidden line view and still differ from it in a rendered one.

The third is the order of the null check. `CreateNewMaterial` can give null, and the method plans for that with an early return, but the check stands after the copying. With a template in hand and no material, the first assignment to `newMat.Color` throws a `NullReferenceException`. Without a template the same failure quietly returns null. I can't leave this alone, because finding templates more often would turn more of those quiet nulls into exceptions.

For the lookup I keep the "Unknown" group as the first choice and fall back to the group that `GetMaterialTypeCompLevel` gives for the requested kind. Uncertified entries are the ones users set up themselves, most likely, so their look deserves to win. It also means that every project which finds a template today finds the same one afterwards. Searching the kind's own group first would be simpler to explain, but it would change the chosen template in mixed projects for no good reason.

I also considered filing certified materials in both groups, which would leave the lookup as it is. That would put the same material in the tree twice, and anything that walks the whole tree, name collection for one, would meet it twice. Widening the search touches only the question of templates, so the tree stays as it is.

The search through one group becomes a small method of its own, `FindMaterialOfKind`, called once for each group. It still insists on the requested kind in the fallback, since I don't want to assume that a group holds exactly one kind. It accepts a missing group and answers null, as the lookup by name can come back empty. If the requested kind is itself the unknown one, both calls probably search the same group, which costs a second pass and changes nothing.

The copying moves into `CopyAppearance`, with the existing assignments in their existing order and the missing ones after them. The render appearance is taken over only when the template has one; otherwise the new material keeps what Revit gave it. The shading option goes last and only together with the asset, because with that option on, the shaded colour follows the render appearance, and I want the plain colour to be written before that. The two materials then share one appearance asset, which is normal in Revit, though someone who later edits that asset will see both change.

Take a project whose only steel is certified, coloured RGB 90, 110, 130 with a transparency of 0. Today a request for another steel searches "Unknown", finds nothing, and the result has Revit's default colour. With the fallback, the search moves on to the steel group, finds that entry, and the new material comes out with RGB 90, 110, 130.

Now take an uncertified concrete with `Shininess` 64, `Smoothness` 50 and a render appearance, used for shading. Today the new concrete gets its colour and patterns but keeps the default shininess and smoothness and does not get the appearance asset. Afterwards it has 64 and 50, refers to the same asset, and has the shading option on. If creation fails while this template is available, the present code throws at the colour assignment, and the new order returns null before any copying starts.

Structural data stays out of all this. The structural aspect is still assigned from the property set, and nothing I copy belongs to it. The template is also still looked up before the new material exists, so the material cannot be chosen as its own model. One consequence of the fallback is that a material created earlier in the same run can become the template for the next one of its kind, provided it has been registered by then. That is harmless, and it keeps a series of new materials consistent.

The converter builds this factory with its settings and the shared property set factory, then initialises it, validates elements through it and closes it. None of those calls change in form. `GetMaterialTemplate` keeps its name, signature and accessibility, so a derived class, if there is one, still compiles and simply gets a template in more cases. The comments that describe "Unknown" as the only place searched become false, so they need to change along with the behaviour.

Tests need a Revit document, so they probably belong in whatever integration setup exists. They should pin down four things: a certified material serves as template when no uncertified one of its kind is registered; an uncertified one wins when both are; shininess, smoothness, the appearance asset and the shading option arrive on the new material; and a failed creation with a template present gives null. A template without an appearance asset deserves a case too, to show that the new material's own asset is left alone.

@@ -5,8 +5,9 @@
  * property set when it has one, or else from the material itself, through the shared property set
  * factory. Lookups and name checks search this tree, so it must be filled through InitList and
  * AddElement2FamList before FindElementInProject, IfNameExist or GetMaterialTemplate can find
- * anything. New materials take their appearance from a matching entry in the Unknown branch and
- * get a structural property set assigned.
+ * anything. New materials take their appearance, shading and render settings included, from a
+ * registered material of the same kind. The Unknown branch is searched for it first, then the
+ * branch of the kind itself. New materials also get a structural property set assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -273,7 +274,8 @@
         /// <summary>
         /// Registers a project material in its type group under its Revit name. A material whose
         /// family type is not certified is filed under the UNKNOWN group whatever its structural
-        /// type, which is where GetMaterialTemplate later looks. True is returned for every
+        /// type, which is where GetMaterialTemplate looks first; a certified one goes to the group
+        /// of its kind, which GetMaterialTemplate falls back to. True is returned for every
         /// Material, even when the family type is not a material type and nothing is added.
         /// </summary>
         public override bool AddElement2FamList(Element el)
@@ -385,7 +387,8 @@
 
         /// <summary>
         /// Creates a Revit material for the family type, copies appearance from a template if one
-        /// exists, assigns the structural property set and writes identity data. Without a TypeName
+        /// exists, assigns the structural property set and writes identity data. Gives null when
+        /// the material cannot be created, whether or not there is a template. Without a TypeName
         /// the name is built from the material description and NAME, e.g. "Concrete" and "C30/37"
         /// give "Concrete - C30/37"; an empty description leaves just the NAME.
         /// </summary>
@@ -406,36 +409,21 @@
                     typeName = desc + " - " + typeName;
             }
 
-            Material newMat = null;
             string mattypename = VerifyName(typeName);
 
             // The template is looked up before creation, so the new material cannot be found as
             // its own template.
             Material matTemplate = GetMaterialTemplate(obj.Material);
 
-            if (newMat == null)
-            {
-                newMat = CreateNewMaterial(obj.Material, mattypename);
-
-                // Graphic settings only; the structural data comes from the property set assigned
-                // below.
-                if (matTemplate != null)
-                {
-                    newMat.Color = matTemplate.Color;
-                    newMat.CutForegroundPatternId = matTemplate.CutForegroundPatternId;
-                    newMat.CutBackgroundPatternId = matTemplate.CutBackgroundPatternId;
-                    newMat.CutBackgroundPatternColor = matTemplate.CutBackgroundPatternColor;
-                    newMat.CutForegroundPatternColor = matTemplate.CutForegroundPatternColor;
-                    newMat.SurfaceForegroundPatternId = matTemplate.SurfaceForegroundPatternId;
-                    newMat.SurfaceBackgroundPatternId = matTemplate.SurfaceBackgroundPatternId;
-                    newMat.SurfaceForegroundPatternColor = matTemplate.SurfaceForegroundPatternColor;
-                    newMat.SurfaceBackgroundPatternColor = matTemplate.SurfaceBackgroundPatternColor;
-                    newMat.Transparency = matTemplate.Transparency;
-                }
-            }
+            Material newMat = CreateNewMaterial(obj.Material, mattypename);
 
             if (newMat == null)
                 return null;
+
+            // Graphic settings only; the structural data comes from the property set assigned
+            // below.
+            if (matTemplate != null)
+                CopyAppearance(matTemplate, newMat);
 
             // The property set is obtained from the shared factory for this family type and linked
             // as the material's structural aspect.
@@ -495,13 +483,27 @@
         }
 
         /// <summary>
-        /// Searches only the Unknown group for an entry whose family type has the requested
-        /// material kind and returns its Revit material, or null.
+        /// Finds the registered material whose look a new material of the given kind takes over,
+        /// or null. Uncertified materials, all filed under the Unknown group, are preferred; the
+        /// group of the kind itself, which holds the certified ones, is searched only when the
+        /// Unknown group has no entry of that kind.
         /// </summary>
         protected Material GetMaterialTemplate(EMaterial mat)
         {
-            CompositeLevel matCL = Materials.GetChildOfName("Unknown");
-
+            Material template = FindMaterialOfKind(Materials.GetChildOfName("Unknown"), mat);
+
+            if (template == null)
+                template = FindMaterialOfKind(GetMaterialTypeCompLevel(mat), mat);
+
+            return template;
+        }
+
+        /// <summary>
+        /// Returns the Revit material of the first entry in the group whose family type has the
+        /// requested material kind. A missing group or a group without such an entry gives null.
+        /// </summary>
+        private Material FindMaterialOfKind(CompositeLevel matCL, EMaterial mat)
+        {
             if (matCL != null)
             {
                 foreach (CompositeLevel cl in matCL)
@@ -515,6 +517,37 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives the target material the look of the source: color, cut and surface patterns,
+        /// transparency, shininess, smoothness and render appearance. Structural data is not
+        /// touched.
+        /// </summary>
+        private void CopyAppearance(Material source, Material target)
+        {
+            target.Color = source.Color;
+            target.CutForegroundPatternId = source.CutForegroundPatternId;
+            target.CutBackgroundPatternId = source.CutBackgroundPatternId;
+            target.CutBackgroundPatternColor = source.CutBackgroundPatternColor;
+            target.CutForegroundPatternColor = source.CutForegroundPatternColor;
+            target.SurfaceForegroundPatternId = source.SurfaceForegroundPatternId;
+            target.SurfaceBackgroundPatternId = source.SurfaceBackgroundPatternId;
+            target.SurfaceForegroundPatternColor = source.SurfaceForegroundPatternColor;
+            target.SurfaceBackgroundPatternColor = source.SurfaceBackgroundPatternColor;
+            target.Transparency = source.Transparency;
+            target.Shininess = source.Shininess;
+            target.Smoothness = source.Smoothness;
+
+            // A source without a render appearance leaves the target with the one Revit gave it.
+            if (source.AppearanceAssetId != ElementId.InvalidElementId)
+            {
+                target.AppearanceAssetId = source.AppearanceAssetId;
+
+                // Set last: with this option on, the shaded color follows the render appearance,
+                // so the plain color has to be written before it.
+                target.UseRenderAppearanceForShading = source.UseRenderAppearanceForShading;
+            }
         }
 
         /// <summary>
